The tax-rate batcher always asks the data source for up to 40 accounts at a time, and a tracker that creates it has no say in that number. Because the comparison runs against the web service, a tracker may well want smaller or larger batches. Let whoever creates the batcher optionally choose how many accounts are requested per inspection batch, and have that number apply throughout. Creating it with only the tracker ID must keep today's size of 40. A size below one makes no sense and should be rejected with an ArgumentOutOfRangeException when the batcher is created.

The batch size is a single static field, itemsPerInspectionBatch, set to 40. It is used twice: the constructor hands it to the base class, and GetNextInspectionBatch passes it to the data source with the tracker ID and the cancellation token. The only constructor takes the tracker ID, so the number is fixed for everybody who creates a TaxRatesBatcher. The need is simply that no value supplied from outside can reach either of those two places.

The number matters because it decides how much work is claimed in one go. The token is checked before each account, so cancellation already stops further items from being yielded, but whatever the source handed over in that request has probably been taken off its queue by then. A smaller batch keeps that remainder small, while a larger one means fewer requests. Which is better depends on the tracker and on how quickly the service responds, so the choice belongs to the code that creates the batcher.

The static field is not private by accident of spelling only; it is also shared by every instance. Making it settable would be the shortest route, but one tracker's choice would then change the size for all other batchers in the process, including ones already running. A per-instance value that is fixed at construction avoids that, so I want a readonly instance field, with the static one staying as the default.

For the way in, I prefer a second constructor to an optional parameter on the existing one. An optional parameter needs a compile-time constant as its default, which the static field is not, and it would alter the signature that exists today. RatesChangedTracker creates the batcher with new TaxRatesBatcher(ID), and that call should keep binding to a constructor with exactly one string parameter. That constructor can delegate to the new one with itemsPerInspectionBatch, so there is one path that sets everything up.

Both uses of the number have to move together. If only the request to the data source followed the chosen size, the base class would still be told 40, and anything it works out from that figure would probably disagree with what is really fetched. So the chosen number goes to the base constructor as well as into the field read by GetNextInspectionBatch. The results page size of 20 is a separate concern and keeps being passed as it is.

A size of zero or less needs a clear answer. Passed straight through, a zero would ask the source for no accounts, and an empty answer probably looks just like an exhausted queue, so an inspection could end quietly with nothing checked. I would rather fail at construction with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check has to run before the base constructor sees the number, and since a constructor body runs after the base call, it sits in a small static helper used inside the base argument list. I set no upper limit, because nothing in this class says what the source or the service can bear.

Some concrete values make the difference plain. With new TaxRatesBatcher(ID) the data source is asked for up to 40 accounts now, and it will be asked for up to 40 afterwards, with the base class given 40 and 20 in both cases. With a second argument of 10, the present class does not compile at all; afterwards the base class receives 10 and 20, and each call to GetNextInspectionBatch requests at most 10. A second argument of 1 is accepted as the smallest valid size, and 0 or -5 throws before any batcher exists.

Several comments have to follow. The opening summary states 40 as a plain fact and says that only two methods in the class do any work, which stops being quite right once a constructor checks its argument, so I word that in terms of the overridden methods. The comment on the static field should call it the default, and the one inside GetNextInspectionBatch should name the field that is actually read. ArgumentOutOfRangeException also requires the System namespace to be imported.

A test should use a fake data source that records the count it is asked for. It should pin 40 for the one-argument constructor, the chosen number for the other, and two batchers with different sizes side by side, each keeping its own. Because GetNextInspectionBatch is an iterator, the test must enumerate the result before looking at the recorded count. The bounds deserve a case each: 1 is accepted, 0 and a negative number are refused at construction and not at the first enumeration.

@@ -1,10 +1,11 @@
 /*
  * Supplies batching for the tax-rate tracker on top of TrackerBatcher: inspection items come
- * straight from the data source's own queue, up to 40 at a time, and cancellation is passed on to
- * the data source. Storing temporary results, fetching numbered batches and paging results are
- * no-ops that return empty lists, so in this class only GetNextInspectionBatch and
- * DoTrackerCancelWork do any work.
+ * straight from the data source's own queue, up to 40 at a time unless another batch size is given
+ * on construction, and cancellation is passed on to the data source. Storing temporary results,
+ * fetching numbered batches and paging results are no-ops that return empty lists, so of the
+ * overridden methods only GetNextInspectionBatch and DoTrackerCancelWork do any work.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -14,16 +15,45 @@
     {
         private string trackerID;
 
-        // The number of accounts to be analysed at a time
+        // The number of accounts this batcher requests at a time
+        private readonly int accountsPerInspectionBatch;
+
+        // The default number of accounts to be analysed at a time
         static int itemsPerInspectionBatch = 40;
 
         // The number of account-database combinations to display on a results page
         static int itemsPerResultsBatch = 20;
 
         public TaxRatesBatcher(string trackerID) 
-                : base(trackerID, itemsPerInspectionBatch, itemsPerResultsBatch)
+                : this(trackerID, itemsPerInspectionBatch)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a batcher that requests up to the given number of accounts at a time instead
+        /// of the default number.
+        /// </summary>
+        /// <param name="trackerID">The ID of the tracker the accounts are requested for.</param>
+        /// <param name="accountsPerBatch">The most accounts to request at a time, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">accountsPerBatch is less than 1.</exception>
+        public TaxRatesBatcher(string trackerID, int accountsPerBatch)
+                : base(trackerID, CheckBatchSize(accountsPerBatch), itemsPerResultsBatch)
+        {
+            accountsPerInspectionBatch = accountsPerBatch;
+        }
+
+        // Called in the base argument list, so that a size that could never fetch an account is
+        // refused before the base class gets it.
+        private static int CheckBatchSize(int accountsPerBatch)
+        {
+            if (accountsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException("accountsPerBatch", accountsPerBatch,
+                    "An inspection batch must hold at least one account.");
+            }
+
+            return accountsPerBatch;
         }
 
         public override void ClearTempInspectionResults(PayrollInspector.IDpiDataSource dataSource)
@@ -38,10 +68,10 @@
 
         public override IEnumerable<object> GetNextInspectionBatch(PayrollInspector.IDpiDataSource dataSource, CancellationToken cancellationToken)
         {
-            // The data source is asked for up to itemsPerInspectionBatch accounts for this
+            // The data source is asked for up to accountsPerInspectionBatch accounts for this
             // tracker. The token is also checked before each item, so after cancellation no more
             // items are yielded, even if the source has more to hand over.
-            foreach (var account in dataSource.GetNextInspectionBatch(TrackerID, TaxRatesBatcher.itemsPerInspectionBatch, cancellationToken))
+            foreach (var account in dataSource.GetNextInspectionBatch(TrackerID, accountsPerInspectionBatch, cancellationToken))
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
